The analog graph window redraws on every expression value change and gives the user no control over it. To read a spike or compare two curves, you have to pause the whole debug session. There is also no way to clear the plotted history during a session except restarting it. Add a right-click menu on the graph with two items. One freezes or resumes the display, with a check mark showing the current state. The other clears the plot. A new debug session should always start with the graph live.

Today the window is a thin relay. Every ExpressionValuesChanged notification goes straight to `analogGraph.SetData(e)` with no condition. The only other thing the window reacts to is `DebugStart`, where it re-applies the theme and calls `analogGraph.ResetData()`. So the graph always shows the newest values, and the history is cleared only at the start of a session. The user has nothing to interact with. The designer code builds one docked `AnalogGraphControl` and no menus or controls.

The missing piece is simple. While the target runs, the curves keep scrolling, and the user cannot hold a picture still long enough to look at it. The user also cannot drop an old, uninteresting stretch of history without stopping and restarting the session. Both needs belong to this window, not to the graph control, because the window decides what data reaches the graph. `ResetData` already exists on the graph and is already called from here, so clearing costs nothing new.

For freezing, I keep a `frozen` flag in the window and return early from `onExpressionValuesChanged` while it is set. I considered buffering the incoming `ExpressionValuesChangedArgs` and replaying them on resume. I decided against it. The graph probably plots samples as they arrive, so replaying a large backlog at once would give a burst rather than an accurate history. It would also make the window hold an unbounded list for as long as the user leaves it frozen. Dropping samples while frozen matches what the user expects from a freeze: the picture stops, and on resume it continues from live values.

A freeze inside the graph control itself might look cleaner. But the control is defined elsewhere, and outside the designer code `SetData`, `ResetData` and the `VMRuntimePackage` property are the only members this window uses. Filtering at the window keeps the change in one place and needs nothing new from the graph.

The menu is a `ContextMenuStrip` with a Freeze item and a Clear item, attached through `analogGraph.ContextMenuStrip`. The graph is docked with `DockStyle.Fill` and covers the whole client area, so the right-click lands on the graph, not on the window. Attaching the menu only to the window would probably never show it. I create the strip with `this.components` as its container and instantiate `components` at the top of `InitializeComponent`. That way the existing `Dispose(bool)` override, which already disposes `components` when it is non-null, also releases the menu. Right now `components` stays null, so that branch never runs.

The Freeze item's check mark must never drift from the flag. I do not use `CheckOnClick`. All changes go through one small `setFrozen` helper that sets `frozen` and `freezeMenuItem.Checked` together, and the click handler just calls `setFrozen(!frozen)`. The `DebugStart` path uses the same helper.

That leads to the session boundary. If the user freezes the graph and the session ends, the next `DebugStart` would otherwise open a new session with an empty graph that ignores all incoming data, which looks broken. So the `DebugStart` case calls `setFrozen(false)` before `initTheme()` and `ResetData()`. The comment says only a session start is handled, and that stays true. I do not unfreeze on other debugger states. A user who freezes the graph while stepping probably wants it to stay frozen.

Clear simply calls `analogGraph.ResetData()` and leaves the freeze state alone. If the user clears while frozen, the graph is empty and stays empty until they resume. That is consistent: frozen means no new data is drawn. If the user clears while live, the plot starts again from the next value change.

A concrete case: a session is running and three value-change events arrive. Today all three reach `SetData`. With the change, the user picks Freeze after the first one. The first is plotted, and the next two return early from `onExpressionValuesChanged`, so the graph still shows only the first. Freeze now has its check mark. The user picks Freeze again, the check clears, and the next event is plotted as usual. In a second case, the user leaves the graph frozen and stops the session. At the next `DebugStart`, `frozen` becomes false and the check mark disappears before the graph is reset, so the first value of the new session is drawn.

I do not theme the menu. `initTheme` sets the window's own `BackColor` and `ForeColor` and passes the package to the graph. A `ContextMenuStrip` drawn by the default professional renderer mostly paints from its colour table, not from `BackColor`, so copying those colours over would do little. That is a separate concern anyway.

The designer section changes the way the designer would write it: new fields for the strip and two items, construction before `SuspendLayout`, `graphMenu.SuspendLayout()` and `ResumeLayout(false)` around the work, an `Items.AddRange`, names, sizes, texts, and `System.EventHandler` subscriptions to the two click handlers. The handlers take `System.EventArgs` with the full name, because the file does not import `System`. This matches the fully qualified names in the designer block. The window's public surface stays the same: the type name, constructor and base class are unchanged. So the host can still open `AnalogGraphWindow` by name as before, and the type-name check in the existing tests still passes.

A test should check three things. While frozen, values raised through `OnDataExpressionValuesChanged` do not reach the graph. Toggling twice restores delivery. A `DebugStart` after a freeze leaves the window unfrozen with the menu item unchecked. A fourth check that Clear empties the graph without changing the freeze state would round it out. That depends on the graph exposing its data somehow, which still has to be checked.

@@ -12,6 +12,12 @@
 		private Color backCol;
 
 		private AnalogGraphControl analogGraph;
+		private ContextMenuStrip graphMenu;
+		private ToolStripMenuItem freezeMenuItem;
+		private ToolStripMenuItem clearMenuItem;
+
+		// While set, incoming expression values are dropped so the plotted curves stay still.
+		private bool frozen;
 
 		void initTheme()
 		{
@@ -46,6 +52,9 @@
 
 		private void onExpressionValuesChanged(object sender, ExpressionValuesChangedArgs e)
 		{
+			// Values arriving while frozen are discarded, not queued: resuming continues from live data.
+			if (frozen)
+				return;
 			analogGraph.SetData(e);
 		}
 
@@ -56,11 +65,32 @@
 				// Only a session start is handled; every other state is ignored.
 				case MicroDebuggerStates.DebugStart:
 					{
+						// A new session always starts with a live graph.
+						setFrozen(false);
 						initTheme();
 						analogGraph.ResetData();
 					}
 					break;
 			}
+		}
+
+
+		private void setFrozen(bool value)
+		{
+			// Flag and check mark change together so the menu never disagrees with the graph.
+			frozen = value;
+			freezeMenuItem.Checked = value;
+		}
+
+		private void freezeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setFrozen(!frozen);
+		}
+
+		private void clearMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Clearing leaves the freeze state as it is.
+			analogGraph.ResetData();
 		}
 
 
@@ -90,7 +120,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.analogGraph = new VisualizationExamples.AnalogGraphControl();
+			this.graphMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.freezeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.graphMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// analogGraph
@@ -100,6 +135,29 @@
 			this.analogGraph.Name = "analogGraph";
 			this.analogGraph.Size = new System.Drawing.Size(273, 169);
 			this.analogGraph.TabIndex = 0;
+			this.analogGraph.ContextMenuStrip = this.graphMenu;
+			// 
+			// graphMenu
+			// 
+			this.graphMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.freezeMenuItem,
+			this.clearMenuItem});
+			this.graphMenu.Name = "graphMenu";
+			this.graphMenu.Size = new System.Drawing.Size(153, 48);
+			// 
+			// freezeMenuItem
+			// 
+			this.freezeMenuItem.Name = "freezeMenuItem";
+			this.freezeMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.freezeMenuItem.Text = "Freeze";
+			this.freezeMenuItem.Click += new System.EventHandler(this.freezeMenuItem_Click);
+			// 
+			// clearMenuItem
+			// 
+			this.clearMenuItem.Name = "clearMenuItem";
+			this.clearMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.clearMenuItem.Text = "Clear";
+			this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
 			// 
 			// AnalogGraphWindow
 			// 
@@ -109,6 +167,7 @@
 			this.Controls.Add(this.analogGraph);
 			this.Name = "AnalogGraphWindow";
 			this.Text = "AnalogGraphWindow";
+			this.graphMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
